The three leaderboard tabs (me, friends, global) each carry their own copy of the same behaviour: telling the view model, refreshing the buttons, swapping the visible board and playing the sound. Changing what a tab pick does means making the same change three times, and one missed copy leaves a tab behaving differently from the others. We want that behaviour stated once, with each tab's own details kept together. Players should notice nothing: same buttons and positions, same opening board, same sound, same rule for when the board may switch. Screens that create the view must not need changing.

The view has two layers of repetition that mirror each other. On the board side there are ShowFriendsLeaderboard, ShowGlobalLeaderboard and ShowMeLeaderboard, and each one hides currentLeaderboard, shows its own target and records that target as current. On the tab side there are OnFriendsRequested, OnGlobalRequested and OnMeRequested, and each one calls TabSelected, calls SetSprites, checks ShowLeaderboard, switches board and plays the SkinSelect effect. Within each layer, the only things that differ are the Tabs value and the board.

Nothing is broken today, since the three copies agree. The trouble is that nothing makes them agree. If someone decides that the sound should only play when the board actually switches, they have to move a line in three handlers, and forgetting one produces a tab that feels subtly different. The details of a single tab are also scattered: its button field, its AddGraphic call, its MakeClickable call, its handler, its line in SetSprites and its Show method all have to be lined up by eye.

I start with the boards, because that is the simpler half. One private method, SwitchTo, takes the target ILeaderboard and performs the same three steps in the same order: Hide on the current board, Show on the target, then the assignment. HideFriendsLeaderboard and HideGlobalLeaderboard are one-line wrappers used for the opening state, so the constructor can call Hide on those two boards directly.

The opening sequence deserves care. Today the constructor sets currentLeaderboard to the player board, then ShowMeLeaderboard hides and shows that same board, and finally the friends and global boards are hidden. The first Hide looks redundant and it is tempting to drop it. I leave it in, because the header comment says all three boards share one highlighter, and whether Hide or Show touches that highlighter still has to be checked in the board class. Calling SwitchTo with the player board, then Hide on the other two, reproduces the exact sequence of calls.

For the tab bar I want one small object per tab holding what is particular to it: the Tabs value, the button, how to refresh the button's sprite, and which board it opens. The bar then holds an array of these instead of three Graphic fields. A single OnRequested method takes the tab that was clicked and does what the three handlers do now, in the same order.

The alternative I consider is a switch on the Tabs value inside one handler, with the three button fields kept. That removes the duplicated handler bodies, but it still leaves SetSprites, the click wiring and the board choice as separate lists that must stay in step. Another option is a dictionary keyed by Tabs, but nothing ever looks a tab up by its value: the click already knows which tab it belongs to. An array that is walked in order is enough.

The board reference cannot simply be passed to each tab as a value. The view builds its tab bar before it creates the boards, so at that point playerLeaderboard and its siblings are still null, and capturing them would hand every tab a null board. I could create the tab bar later in the constructor, but that would also change the order in which the graphics are added to the parent, and with the buttons at zOrder 2 I do not want to find out whether that order affects drawing. So each tab holds a Func that returns the board, and it is only called on a click. A comment beside the array says why, since otherwise someone will probably simplify it away.

The sprite has a similar wrinkle. The view model hands out MeSprite, FriendsSprite and GlobalSprite, and their values depend on the current selection, so a tab must read its sprite again each time rather than remember the first one. I store an Action that takes the Graphic and assigns the sprite from the view model. The AddGraphic calls keep their arguments as they are, including the starting sprite, so the buttons still sit at 322, 386 and 450 on y 370 under the names Me, Friends and Global.

Take a player who opens the view and clicks Friends while ShowLeaderboard is true. Today TabSelected receives Tabs.Friends, the sprites are refreshed, the player board is hidden, the friends board is shown and becomes current, and the sound plays. Under the new code OnRequested receives the friends tab, passes its Id to TabSelected, refreshes the sprites, and calls SwitchTo with the friends board, which hides the player board, shows friends and records it. The sound follows as before.

Now the same click with ShowLeaderboard false. Today the view model is told, the sprites change, neither Hide nor Show is called, currentLeaderboard stays on the player board and the sound still plays. The shared handler keeps the check in the same spot, around the switch only, so the outcome is identical. The existing summary comment above the handler describes exactly this, and it remains true for the merged version.

Clicking the tab whose board is already current also stays as it is: the board is hidden and then shown again. I am not adding a shortcut for that case. A second click may be what refreshes something inside the board, and that would be a behaviour change nobody has asked for here. If it turns out to be wasteful, there is now one method in which to handle it.

One ordering detail does shift. SetSprites currently assigns friends, then global, then me, and walking the array assigns me, friends, global. All three are still reassigned on every click, after TabSelected has run. The sprite properties are probably plain reads with no effect on one another, so I accept the new order rather than arranging the array to match. The click wiring keeps its present order of me, friends, global, and still happens after all three buttons exist.

Each click callback captures the tab from the foreach loop. In current C# the loop variable is fresh on every iteration, and this file already relies on using static, so the language version is recent enough for that. Without it every button would open the last tab, global, which is the classic mistake with this shape and the first thing I would verify. Outside the class nothing moves: the two arcade screens, event details and times up, construct LeaderboardView with a view model, a panel and a material, and that constructor keeps its signature.

A test with fake boards and a recording view model should pin down the opening calls in order, then a click on each button with ShowLeaderboard both true and false. For each click it should check the Tabs value passed, the board left current and that all three sprites were refreshed afterwards. A click on Me after Global is worth including, because it proves the callbacks hold on to their own tab. Three comments mention the Show methods by name or kind, in the file header, on currentLeaderboard and in the constructor, and all three need rewording so they describe the single switch.

@@ -1,7 +1,7 @@
 /*
  * Builds a tabbed leaderboard screen from a container model: its Highlighter and Row children feed
  * three leaderboards (player event scores, friends, global), which all share that highlighter and
- * clone that row. One leaderboard is tracked as current, and each Show method hides it, shows its
+ * clone that row. One leaderboard is tracked as current, and switching hides it, shows the
  * target and records the target as current. A nested tab bar adds three clickable buttons that
  * tell the view model which tab was picked, refresh their sprites from it, and switch leaderboards
  * only when the view model allows. The tab bar is disposed with the view, and the view releases
@@ -27,7 +27,7 @@
         private readonly LeaderboardsVM vm;
 
         /// <summary>
-        /// Must be assigned before any Show method runs, since each one calls Hide on it first.
+        /// Must be assigned before SwitchTo runs, since that calls Hide on it first.
         /// </summary>
         private ILeaderboard currentLeaderboard;
 
@@ -55,12 +55,12 @@
             // Disabled only after all three leaderboards have cloned it, so the template itself is
             // not shown.
             rowInstance.Disable(0f);
-            // With the player board as current, ShowMeLeaderboard hides and then shows the same
+            // With the player board as current, SwitchTo hides and then shows the same
             // board; the other two are then hidden so only the player board is visible at start.
             currentLeaderboard = playerLeaderboard;
-            this.ShowMeLeaderboard();
-            this.HideFriendsLeaderboard();
-            this.HideGlobalLeaderboard();
+            this.SwitchTo(this.playerLeaderboard);
+            this.friendsLeaderboard.Hide();
+            this.globalLeaderboard.Hide();
         }
 
         protected override void OnDispose()
@@ -69,43 +69,17 @@
             materialis.ReleaseIfNotNull();
         }
 
-        private void HideFriendsLeaderboard()
-        {
-            this.friendsLeaderboard.Hide();
-        }
-
-        private void HideGlobalLeaderboard()
-        {
-            this.globalLeaderboard.Hide();
-        }
-
-        private void ShowFriendsLeaderboard()
+        private void SwitchTo(ILeaderboard leaderboard)
         {
             this.currentLeaderboard.Hide();
-            this.friendsLeaderboard.Show();
-            this.currentLeaderboard = this.friendsLeaderboard;
-        }
-
-        private void ShowGlobalLeaderboard()
-        {
-            this.currentLeaderboard.Hide();
-            this.globalLeaderboard.Show();
-            this.currentLeaderboard = this.globalLeaderboard;
-        }
-
-        private void ShowMeLeaderboard()
-        {
-            this.currentLeaderboard.Hide();
-            this.playerLeaderboard.Show();
-            this.currentLeaderboard = this.playerLeaderboard;
+            leaderboard.Show();
+            this.currentLeaderboard = leaderboard;
         }
 
         private class LeaderboardTabs : IDisposable
         {
             private readonly IMaterialis buttonMaterialis;
-            private readonly Graphic friendsButton;
-            private readonly Graphic globalButton;
-            private readonly Graphic meButton;
+            private readonly Tab[] tabs;
             private readonly LeaderboardView v;
 
             public LeaderboardTabs(LeaderboardView v)
@@ -119,15 +93,22 @@
 
                 // Buttons sit in a row at y 370, 64 units apart (x 322, 386, 450), each with its
                 // starting sprite taken from the view model.
-                this.meButton = v.parent.AddGraphic(this.buttonMaterialis.Material, v.vm.MeSprite, new SPoint(322, 370), zOrder: 2, name: "Me");
+                // The boards are looked up on click, not here: the view creates them only after
+                // this tab bar.
+                this.tabs = new[]
+                {
+                    new Tab(Tabs.Me, v.parent.AddGraphic(this.buttonMaterialis.Material, v.vm.MeSprite, new SPoint(322, 370), zOrder: 2, name: "Me"),
+                        button => button.Sprite = v.vm.MeSprite, () => v.playerLeaderboard),
+                    new Tab(Tabs.Friends, v.parent.AddGraphic(this.buttonMaterialis.Material, v.vm.FriendsSprite, new SPoint(386, 370), zOrder: 2, name: "Friends"),
+                        button => button.Sprite = v.vm.FriendsSprite, () => v.friendsLeaderboard),
+                    new Tab(Tabs.Global, v.parent.AddGraphic(this.buttonMaterialis.Material, v.vm.GlobalSprite, new SPoint(450, 370), zOrder: 2, name: "Global"),
+                        button => button.Sprite = v.vm.GlobalSprite, () => v.globalLeaderboard)
+                };
 
-                this.friendsButton = v.parent.AddGraphic(this.buttonMaterialis.Material, v.vm.FriendsSprite, new SPoint(386, 370), zOrder: 2, name: "Friends");
-
-                this.globalButton = v.parent.AddGraphic(this.buttonMaterialis.Material, v.vm.GlobalSprite, new SPoint(450, 370), zOrder: 2, name: "Global");
-
-                this.meButton.MakeClickable(this.OnMeRequested);
-                this.friendsButton.MakeClickable(this.OnFriendsRequested);
-                this.globalButton.MakeClickable(this.OnGlobalRequested);
+                foreach (var tab in this.tabs)
+                {
+                    tab.Button.MakeClickable(() => this.OnRequested(tab));
+                }
             }
 
             public void Dispose()
@@ -139,40 +120,14 @@
             /// The view model is told first so SetSprites reads the sprites for the new selection;
             /// the switch is skipped when ShowLeaderboard is false, but the sound still plays.
             /// </summary>
-            private void OnFriendsRequested()
+            private void OnRequested(Tab tab)
             {
-                this.v.vm.TabSelected(Tabs.Friends);
+                this.v.vm.TabSelected(tab.Id);
                 this.SetSprites();
 
                 if (this.v.vm.ShowLeaderboard)
                 {
-                    this.v.ShowFriendsLeaderboard();
-                }
-
-                Effects.SkinSelect().Play();
-            }
-
-            private void OnGlobalRequested()
-            {
-                this.v.vm.TabSelected(Tabs.Global);
-                this.SetSprites();
-
-                if (this.v.vm.ShowLeaderboard)
-                {
-                    this.v.ShowGlobalLeaderboard();
-                }
-
-                Effects.SkinSelect().Play();
-            }
-
-            private void OnMeRequested()
-            {
-                this.v.vm.TabSelected(Tabs.Me);
-                this.SetSprites();
-
-                if (this.v.vm.ShowLeaderboard)
-                {
-                    this.v.ShowMeLeaderboard();
+                    this.v.SwitchTo(tab.Board());
                 }
 
                 Effects.SkinSelect().Play();
@@ -184,9 +139,29 @@
             /// </summary>
             private void SetSprites()
             {
-                this.friendsButton.Sprite = this.v.vm.FriendsSprite;
-                this.globalButton.Sprite = this.v.vm.GlobalSprite;
-                this.meButton.Sprite = this.v.vm.MeSprite;
+                foreach (var tab in this.tabs)
+                {
+                    tab.ApplySprite(tab.Button);
+                }
+            }
+
+            /// <summary>
+            /// Everything that differs from one tab to the next.
+            /// </summary>
+            private class Tab
+            {
+                public readonly Action<Graphic> ApplySprite;
+                public readonly Func<ILeaderboard> Board;
+                public readonly Graphic Button;
+                public readonly Tabs Id;
+
+                public Tab(Tabs id, Graphic button, Action<Graphic> applySprite, Func<ILeaderboard> board)
+                {
+                    this.Id = id;
+                    this.Button = button;
+                    this.ApplySprite = applySprite;
+                    this.Board = board;
+                }
             }
         }
     }
